The two month-closing tables declare the same three-part key (church code, month, year) separately. Each repeats the field names as string literals, and nothing keeps the names or their order in step. The church and month-name tables repeat the same names again, and page code has to retype them to build filters and key parameters. If either closing table's key ever changed, the two could silently disagree. I want one shared definition of the closing key's field names and order that both closing tables use and that page code can reference. Every table's fields and defaults must stay exactly as they are today.

Today each closing item builds its own key. The AM closing item adds three DecimalField entries for "codigoIgreja", "mesReferencia" and "anoReferencia", each flagged true and each starting at 0. The cafinpi closing item repeats the same three lines, in the same order, followed by "VALORARECEBER". The header says fields flagged true form the key in declaration order, and that FindRecord values and the page's key parameters follow that order. So the key order is a contract that matters, but it is written twice by hand and only explained in a comment on one of the two items.

The same names also turn up elsewhere in the file. The church item keys on "codigoIgreja", and its comment says SetParametersValues filters by that one field. The month-name item keys on "mesReferencia". All of these are bare string literals. A typo in any one of them would compile and fail only when a lookup quietly matched nothing.

I want the closing key defined once. The closest fit is a small abstract class between GeneralDataProviderItem and the two closing items. The existing items call Add from their own constructors without explicitly calling any base constructor, so a subclass can call Add the same way, and an intermediate class can too. The base class carries public string constants for the three key names and for VALORARECEBER, which both closing tables have. It also has a static method that returns the key names in key order, and a protected helper that adds the key fields. That helper loops over the same ordered names and adds each as a DecimalField starting at 0 and flagged true, which is exactly what the three hand-written lines do now.

I considered a plain static class holding only the constants, with each item still writing its own three Add calls. That removes the typo risk but not the duplication of order, and order is the part the header warns about. I also considered a static helper that takes an item and calls Add on it. I don't know whether Add is public on GeneralDataProviderItem, so that could fail to compile. Calling Add from a subclass is what the file already does, so inheritance is the safe route.

The ordered names come back as a new array on every call, not as a shared static array. Page code that takes the list to build key parameters cannot then reorder or overwrite the shared key by accident. The cost is an allocation of one three-element array per call, which is negligible next to a database lookup.

Callers see no difference. The page provider constructs the closing items with new bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem(MainProvider.DatabaseName) and new bririvik_cafinpi_TB_MESES_FECHAMENTO_IGREJAItem("bririvik_cafinpi"). Its factory methods return those as items, so both constructors keep their signatures. Both classes still derive from GeneralDataProviderItem, now through one more level. The DataProvider classes are untouched. The church and month-name items keep their base class too; they only switch their literals to the shared constants, and the values of those constants equal the literals they replace.

Take the AM closing item as an example. Today it ends up with key fields codigoIgreja, mesReferencia and anoReferencia, in that order, all 0. Then come dataEntregue at DateTime.MinValue, EntregueIgreja false, the two empty attachment paths, and VALORARECEBER at 0. After the change, AddKeyFields adds the same three names in the same order with the same defaults and flags. The remaining Adds follow in their existing order, with VALORARECEBER named through the constant. A FindRecord with values 12, 3 and 2024 therefore still means church 12, month 3, year 2024 in both versions. For the cafinpi closing item the result is also identical: three key decimals, then VALORARECEBER, with no other fields.

Some comments change with the code. The AM item's comment listing the key order becomes a pointer to the shared definition, and the base class comment now states the order. The church item's comment still holds, so I only adjust its wording to refer to the shared key name. The month-name comment about the page's mesReferencia stays true. The header gets one sentence saying that both closing tables take their key from one place.

One edge case is the foreach over GetKeyFields. Array iteration in C# follows index order, so the declaration order of the key is preserved and the header's rule about declaration order still applies. Another is the month-name item's use of MesReferencia from the closing base class. That table is not a closing table, but it joins to the closing row on that field, so sharing the name is the point. Nothing in the file ties DatabaseName to the key, and the constructors still ignore that parameter as before.

A test should construct each closing item and check four things. The key fields come out as exactly codigoIgreja, mesReferencia and anoReferencia in that order. The non-key fields and their defaults are unchanged. GetKeyFields returns the same three names in the same order. Changing the returned array does not affect a second call. A second check should confirm that both closing items expose identical key field names, which is the guarantee this change exists to provide.

@@ -2,7 +2,8 @@
  * Describes the row shapes of four tables. Each table has a data provider class that adds nothing
  * to GeneralDataProvider, and an item class that lists its fields. Fields flagged true form the
  * key, in declaration order, and FindRecord values and the page's key parameters follow that
- * order.
+ * order. Both closing tables take their key from one shared definition so the two cannot drift
+ * apart, and field names used across tables are named once.
  */
 using COMPONENTS.Data;
 
@@ -15,15 +16,39 @@
 		}
 	}
 
-	public class bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem : GeneralDataProviderItem
+	/*
+	 * Shared by both closing tables. The key is codigoIgreja, mesReferencia, anoReferencia, in that
+	 * order, so FindRecord values and the page's key parameters must follow GetKeyFields().
+	 */
+	public abstract class MesesFechamentoIgrejaItemBase : GeneralDataProviderItem
+	{
+		public const string CodigoIgreja = "codigoIgreja";
+		public const string MesReferencia = "mesReferencia";
+		public const string AnoReferencia = "anoReferencia";
+		public const string ValorAReceber = "VALORARECEBER";
+
+		// Returns a new array each time so callers cannot reorder the shared key.
+		public static string[] GetKeyFields()
+		{
+			return new string[] { CodigoIgreja, MesReferencia, AnoReferencia };
+		}
+
+		// Adds the key fields in key order, each starting at 0.
+		protected void AddKeyFields()
+		{
+			foreach (string FieldName in GetKeyFields())
+			{
+				Add(new DecimalField(FieldName, 0), true);
+			}
+		}
+	}
+
+	public class bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem : MesesFechamentoIgrejaItemBase
 	{
 		public bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem(string DatabaseName)
 		{
-			// The key order is codigoIgreja, mesReferencia, anoReferencia, so FindRecord values
-			// must come in that order.
-			Add(new DecimalField("codigoIgreja", 0), true);
-			Add(new DecimalField("mesReferencia", 0), true);
-			Add(new DecimalField("anoReferencia", 0), true);
+			// The key comes from the shared definition, so FindRecord values follow GetKeyFields().
+			AddKeyFields();
 			// Starts at DateTime.MinValue until it is loaded or set.
 			Add(new DateField("dataEntregue", System.DateTime.MinValue), false);
 			// BooleanField parses the text "False", so the field starts as false.
@@ -32,7 +57,7 @@
 			// file's path.
 			Add(new TextField("anexoRelatorio", ""), false);
 			Add(new TextField("anexoOfx", ""), false);
-			Add(new DecimalField("VALORARECEBER", 0), false);
+			Add(new DecimalField(ValorAReceber, 0), false);
 		}
 	}
 
@@ -47,9 +72,9 @@
 	{
 		public bririvik_cafinpi_igrejaItem(string DatabaseName)
 		{
-			// The only field this item shares with the closing item's key is codigoIgreja, so
+			// The only field this item shares with the closing key is CodigoIgreja, so
 			// SetParametersValues filters this table by that one field.
-			Add(new DecimalField("codigoIgreja", 0), true);
+			Add(new DecimalField(MesesFechamentoIgrejaItemBase.CodigoIgreja, 0), true);
 			Add(new TextField("nomeIgreja", ""), false);
 		}
 	}
@@ -66,7 +91,7 @@
 		public bririvik_AM_TB_MES_EXTENSOItem(string DatabaseName)
 		{
 			// Keyed by month number alone, so the page's mesReferencia selects one row.
-			Add(new DecimalField("mesReferencia", 0), true);
+			Add(new DecimalField(MesesFechamentoIgrejaItemBase.MesReferencia, 0), true);
 			Add(new TextField("mesExtenso", ""), false);
 		}
 	}
@@ -78,14 +103,13 @@
 		}
 	}
 
-	public class bririvik_cafinpi_TB_MESES_FECHAMENTO_IGREJAItem : GeneralDataProviderItem
+	public class bririvik_cafinpi_TB_MESES_FECHAMENTO_IGREJAItem : MesesFechamentoIgrejaItemBase
 	{
 		public bririvik_cafinpi_TB_MESES_FECHAMENTO_IGREJAItem(string DatabaseName)
 		{
-			Add(new DecimalField("codigoIgreja", 0), true);
-			Add(new DecimalField("mesReferencia", 0), true);
-			Add(new DecimalField("anoReferencia", 0), true);
-			Add(new DecimalField("VALORARECEBER", 0), false);
+			// Same key as the AM closing item, so both tables are found with the same values.
+			AddKeyFields();
+			Add(new DecimalField(ValorAReceber, 0), false);
 		}
 	}
 }
